The mail settings model accepts anything. An empty server address, a sender that is not an email address, a port such as "abc" or "70000", or an empty receiver list only shows up at send time. A non-numeric port makes the send code's integer parse throw. The settings screen has no way to show what is wrong while the user types, and the sending code cannot ask beforehand whether the settings are usable.

The model should report these problems itself, per field and as a whole, in a way WPF bindings understand. The stored settings format must stay as it is.

The model is a plain bag of MVVM Light properties. Each setter stores the value and calls RaisePropertyChanged, and the file's header comment says outright that none of them validates its input. The send path in the view model then trusts these values. It builds `new MailAddress(Setting.SendMail)`, calls `int.Parse(Setting.Port)`, sets `client.Host = Setting.SMTPAddress`, and iterates `Setting.ReceiverList` to add recipients. A port typed as "abc" therefore surfaces as a FormatException from int.Parse at the moment the user tries to send. A sender without an "@" fails in the MailAddress constructor. An empty receiver list means a message with no recipients.

The gap belongs to this model's own job. It holds SMTP settings, and it is the one place that knows which combinations are usable. I want it to describe its own problems in two ways: per property, so a bound text box can show a red border and a tooltip, and as a whole, so the sending code can refuse early with readable messages instead of an exception.

The binding mechanism WPF already understands is IDataErrorInfo. With `ValidatesOnDataErrors=True` on a binding, WPF queries the indexer with the property name each time PropertyChanged fires for it. Every setter here already raises PropertyChanged unconditionally, so no setter has to change for errors to refresh. I considered INotifyDataErrorInfo, but it needs an ErrorsChanged event and a per-property error store that must be kept in sync. That is a lot more machinery for settings that are cheap to recheck on every read. I also considered making the setters reject bad values. That would break the two-way binding pattern: the user could never hold a half-typed value. It would also break loading of saved settings that already contain bad values. So the setters keep accepting everything, and the model reports problems instead.

The stored format matters. SettingHelper.GetSetting deserialises this class from a file, so I must not add public properties that a serializer would pick up and write out. I therefore implement both IDataErrorInfo members explicitly. Explicit interface implementations are not public members of the class, so a serializer that walks public properties will probably ignore them. The whole-model check is a public method, Validate, returning an `IList<string>` of messages. Methods are not serialised. I keep Port a string for the same reason: changing its type would change what is stored and what the view model's int.Parse call receives.

The rules themselves are few and follow what the send code needs. SMTPAddress must not be null or whitespace. SendMail must not be blank and must be accepted by `new MailAddress(...)`, the same constructor the send path uses, so the check agrees exactly with what will happen at send time. I catch only FormatException there, because the blank case is handled before the constructor runs. Password must not be empty, since the send path always builds a NetworkCredential from it. Port must pass `int.TryParse` and lie from 1 to 65535. I use the TryParse counterpart of the caller's int.Parse overload, so the same text is accepted under the same culture and number style. The extra range check rejects values that parse but are not usable TCP ports. ReceiverList must be non-null and hold at least one entry. Subject, SSL and the two attachment flags stay unchecked: an empty subject is legal, and the field comment already states that the Excel and PDF flags are independent.

ReceiverListSelectValue is tempting to validate against the list. That would mean reading the Guid of AddMailModel from inside this file, which the model does not touch today. The view model already handles the empty-Guid case itself, so I leave that property alone and its comment stays true.

Collection changes need care. Today adding or removing receivers raises only the collection's own events, and the field's comment says exactly that. A binding that shows the "at least one receiver" error would never re-query after the first Add, because PropertyChanged for ReceiverList only fires when the whole collection is replaced. So the model subscribes to CollectionChanged and re-raises `RaisePropertyChanged(() => ReceiverList)` whenever entries change. The subscription has to follow the collection. A new public parameterless constructor hooks the initial instance, which replaces the implicit one with the same signature, so `new MailSettingModel()` and serializers that need a default constructor keep working. The setter unhooks the old collection and hooks the new one, guarding both against null because null can still be assigned. The field comment becomes false under this change, so I rewrite it to say that adding or removing entries now also raises PropertyChanged for ReceiverList.

For callers, that extra notification is the one visible behavioural difference. A view bound to ReceiverList sees PropertyChanged with the same instance. WPF compares the value and will probably not reset an ItemsSource that already points at that collection. The view model's Add and Remove calls compile and behave as before; they just cause one more notification each.

If a serializer fills the existing collection by calling Add, the handler fires during loading. That is harmless, because it only raises a notification. If a serializer bypassed constructors entirely, the initial hook would be missing. JSON and XML serializers both construct through the default constructor, so this is probably not a concern, but it should be checked against SettingHelper.

Consider Port set to "587" with a valid server, sender, password and one receiver. Today the send path parses 587 and proceeds. Under the new lines the indexer returns an empty string for "Port" and Validate returns an empty list, so nothing changes for good input. Now take Port "abc". Today nothing complains until int.Parse throws at send time. Under the new lines the indexer for "Port" returns "端口号必须是1到65535之间的整数。|Port must be a whole number from 1 to 65535.", and Validate includes that message. Port "70000" parses today and is handed on as 70000; the new check reports the same message, because 70000 is greater than 65535.

For a second example, take SendMail "user" and an empty ReceiverList. Validate returns two messages in a fixed order: the sender-format message, then the receiver message. The order comes from a static array of the five validated property names. Through IDataErrorInfo.Error the two messages are joined with Environment.NewLine. The indexer returns string.Empty rather than null for valid or unknown names, which WPF treats as no error.

The messages follow the file's own bilingual "中文|English" pattern from its XML doc comments. The switch in the private GetError helper uses string literals for the property names. The lambda form used by RaisePropertyChanged is not available for a switch, and the static array repeats the same five names. This is a small duplication, and a test should pin it down.

Two more comments become false. The header sentence claiming no validation is rewritten to say that setters still accept any value while the model reports problems. The Port field comment no longer says nothing checks the number. New usings are needed for IDataErrorInfo (System.ComponentModel), NotifyCollectionChangedEventArgs (System.Collections.Specialized), List and IList (System.Collections.Generic) and MailAddress (System.Net.Mail).

Tests should cover the following. For each validated property, the indexer returns a non-empty message for a bad value and an empty one for a good value. Port "0", "65536", "abc" and null are rejected, and "1" and "65535" are accepted. A fresh model reports the receiver error, and after one Add it stops reporting it and PropertyChanged for "ReceiverList" has fired. After the collection is replaced, edits to the old instance no longer raise PropertyChanged while edits to the new instance do. Validate on a fully valid model returns an empty list.

@@ -3,19 +3,32 @@
  * Excel and PDF attachment choices. Every property pairs a private backing field with a setter
  * that assigns the field and then calls MVVM Light's RaisePropertyChanged with a lambda naming the
  * property, so bound views refresh. Setters raise the event even when the new value equals the old
- * one, and none of them validates its input.
+ * one, and none of them rejects input. Instead the model reports problems through IDataErrorInfo,
+ * per property for bindings with ValidatesOnDataErrors, and as a whole through Validate.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Net.Mail;
 
 namespace FlashLink.Model
 {
     /// <summary>
     /// 邮件配置模型
     /// </summary>
-    public class MailSettingModel : ViewModelBase
+    public class MailSettingModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// 创建邮件配置模型,并监听收件邮箱集合的增删。|Creates the model and watches the receiver collection for additions and removals.
+        /// </summary>
+        public MailSettingModel()
+        {
+            receiverList.CollectionChanged += ReceiverList_CollectionChanged;
+        }
+
         private string smtpAddress;
         /// <summary>
         /// 邮件服务地址。|Mail Server Address
@@ -91,7 +104,8 @@
         }
 
         /// <summary>
-        /// Kept as a string; nothing here parses it or checks that it is a valid port number.
+        /// Kept as a string so the stored format stays as it is; validation reports text that is not
+        /// a whole number from 1 to 65535.
         /// </summary>
         private string port;
         /// <summary>
@@ -131,8 +145,9 @@
 
         /// <summary>
         /// Starts as an empty collection, so it is not null unless null is assigned. Adding or
-        /// removing entries raises the collection's own change events, not PropertyChanged on this
-        /// model; only replacing the whole collection does that.
+        /// removing entries raises the collection's own change events and also PropertyChanged for
+        /// ReceiverList on this model, so bound views re-run validation; replacing the whole
+        /// collection moves that subscription to the new instance.
         /// </summary>
         private ObservableCollection<AddMailModel> receiverList = new ObservableCollection<AddMailModel>();
         /// <summary>
@@ -147,7 +162,18 @@
 
             set
             {
+                if (receiverList != null)
+                {
+                    receiverList.CollectionChanged -= ReceiverList_CollectionChanged;
+                }
+
                 receiverList = value;
+
+                if (receiverList != null)
+                {
+                    receiverList.CollectionChanged += ReceiverList_CollectionChanged;
+                }
+
                 RaisePropertyChanged(() => ReceiverList);
             }
         }
@@ -213,5 +239,104 @@
                 RaisePropertyChanged(() => IsIncludePDF);
             }
         }
+
+        /// <summary>
+        /// 参与校验的属性名。|Names of the properties that are validated, in report order.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "SMTPAddress", "SendMail", "Password", "Port", "ReceiverList"
+        };
+
+        /// <summary>
+        /// 收件邮箱集合增删后通知界面重新校验。|Re-raises ReceiverList so bound views re-run validation after entries change.
+        /// </summary>
+        private void ReceiverList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => ReceiverList);
+        }
+
+        /// <summary>
+        /// 校验全部配置,返回错误信息;为空表示可以发送。|Validates all settings and returns the error messages; empty when the settings can be used to send.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = GetError(propertyName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 单个属性的错误信息,没有错误时返回空字符串。|Error message for one property, or an empty string when it is valid.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SMTPAddress":
+                    if (string.IsNullOrWhiteSpace(SMTPAddress))
+                    {
+                        return "请填写邮件服务地址。|Mail server address is required.";
+                    }
+                    break;
+                case "SendMail":
+                    if (string.IsNullOrWhiteSpace(SendMail))
+                    {
+                        return "请填写发件邮箱。|Sender mailbox is required.";
+                    }
+                    try
+                    {
+                        new MailAddress(SendMail);
+                    }
+                    catch (FormatException)
+                    {
+                        return "发件邮箱格式不正确。|Sender mailbox is not a valid address.";
+                    }
+                    break;
+                case "Password":
+                    if (string.IsNullOrEmpty(Password))
+                    {
+                        return "请填写发件邮箱密码。|Sender mailbox password is required.";
+                    }
+                    break;
+                case "Port":
+                    int portNumber;
+                    if (!int.TryParse(Port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                    {
+                        return "端口号必须是1到65535之间的整数。|Port must be a whole number from 1 to 65535.";
+                    }
+                    break;
+                case "ReceiverList":
+                    if (ReceiverList == null || ReceiverList.Count == 0)
+                    {
+                        return "请至少添加一个收件邮箱。|At least one receiver mailbox is required.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, Validate());
+            }
+        }
     }
 }
